The Medicao mapping gives all seven readings (temperature, volumes and heights) one fixed unit precision, and a context has no way to ask for another. An installation whose tank gauges deliver more decimals cannot keep them without changing the shared mapping for everyone. Allow a precision and scale to be supplied when the configuration is created, applied to all seven readings together, and reject a scale larger than the precision. Contexts that supply nothing must map exactly as today.

The header says that all seven readings use HasUnitPrecision, so their precision is decided in one place. That is convenient until a context needs a different value. The only constructor takes no arguments, so whoever registers the mapping accepts whatever HasUnitPrecision sets. Changing that extension would probably reach other mappings that share it, which is far too wide for a need that concerns tank measurements only.

I want the choice to sit where the configuration is created. ModelDb registers it with new CMB07Configuration(), and that call has to compile and produce the same model, so the parameterless constructor stays and a second one takes precisao and escala. I prefer a separate constructor to default parameter values. A default would need me to repeat the numbers behind HasUnitPrecision here, and they would drift if the extension ever changed. A real parameterless constructor also keeps any code that creates configurations by reflection working.

The new constructor chains to this(), so table, key, columns and the Volume relationship are still described once. It then calls Property again for each reading and sets HasPrecision. In Entity Framework, a second Property call for the same member returns to the same underlying configuration, so the later precision replaces the earlier one, while the column name and required flag set before remain. The alternative is to pass a precision function through the original property lines, but that disturbs every reading's mapping to serve a case most contexts never use. The cost of my choice is that the list of readings appears a second time, so a reading added later must be added there too. A comment beside the list says so.

With new CMB07Configuration() nothing moves: the readings keep the unit precision. new CMB07Configuration(18, 6) does not compile at present, because no constructor accepts arguments. Afterwards it maps Temperatura, the four Volume_ readings and the two Altura_ readings with precision 18 and scale 6, leaving twelve digits before the decimal point. new CMB07Configuration(4, 6) throws ArgumentOutOfRangeException for escala, since a scale above the precision makes no sense for a decimal column and would otherwise surface much later, from the provider. Equal values such as (6, 6) pass the check. Upper limits, and a precision of zero, I leave to the provider, because they depend on the database and not on this mapping.

A context that opts in against an existing database still has to bring its columns to the chosen precision, by a migration or by hand. The mapping cannot do that itself, and this is a good reason for the option never to be the default. The header comment also needs adjusting, since HasUnitPrecision becomes the default and not the only possibility, and the summary on the existing constructor should say which precision it gives.

A test should build a model with each constructor and compare the decimal facets of the Medicao columns. The parameterless one must match what HasUnitPrecision yields. The one with (18, 6) must show those values on all seven readings, with column names and nullability identical between the two models. A further case should pin the exception for (4, 6) and its absence for (6, 6).

@@ -1,9 +1,11 @@
 /*
  * Maps the Medicao entity to table cmb07_medicoes: an identity key, an optional string,
  * IsRequeridoPdv, a required timestamp and seven required decimal readings. Each row is linked to
- * a Volume through est09_id. All seven readings use HasUnitPrecision, so their precision is set in
- * one place.
+ * a Volume through est09_id. All seven readings use HasUnitPrecision by default, so their precision
+ * is set in one place. The constructor that takes precisao and escala replaces it for all seven
+ * readings together.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels.Combustiveis;
@@ -18,7 +20,8 @@
     public class CMB07Configuration : EntityTypeConfiguration<Medicao>
     {
         /// <summary>
-        /// Configurações de mapeamento - Fluent Mapping
+        /// Configurações de mapeamento - Fluent Mapping.
+        /// As leituras usam a precisão unitária padrão.
         /// </summary>
         public CMB07Configuration()
         {
@@ -50,5 +53,28 @@
             .HasForeignKey(x => x.VolumeId)
             .WillCascadeOnDelete(false);
         }
+
+        /// <summary>
+        /// Configurações de mapeamento com precisão própria para as sete leituras da medição
+        /// </summary>
+        /// <param name="precisao">Total de dígitos das leituras</param>
+        /// <param name="escala">Casas decimais das leituras; não pode ser maior que a precisão</param>
+        public CMB07Configuration(byte precisao, byte escala) : this()
+        {
+            if (escala > precisao)
+            {
+                throw new ArgumentOutOfRangeException("escala", "A escala não pode ser maior que a precisão.");
+            }
+
+            // Replaces the precision set by this(); column names and IsRequired stay as mapped there.
+            // A new decimal reading must be added here as well.
+            Property(x => x.Temperatura).HasPrecision(precisao, escala);
+            Property(x => x.Volume_Atual).HasPrecision(precisao, escala);
+            Property(x => x.Volume_20C).HasPrecision(precisao, escala);
+            Property(x => x.Volume_Complementar).HasPrecision(precisao, escala);
+            Property(x => x.Volume_Agua).HasPrecision(precisao, escala);
+            Property(x => x.Altura_Produto).HasPrecision(precisao, escala);
+            Property(x => x.Altura_Agua).HasPrecision(precisao, escala);
+        }
     }
 }
